The Unity Ads provider handles its two ad kinds unevenly. Interstitials are videos too, but showing one never marks the provider as showing a video, so the rest of the game cannot tell that one is on screen. An incentivized show does not check readiness or whether another Unity Ads video is already playing. A second request can clear the showing state while a video is still up. Both kinds should go through one consistent show path. That path refuses to start while the zone is not ready or another Unity Ads video is on screen. A refused incentivized request should come back at once as not watched.

Today `apply` creates one reactive flag, `incentivizedShowing`, and hands it to the base as `videoInterstitialShowing`. Only the incentivized `show` touches it. It sets the flag to true just before `Advertisement.Show` and back to false in the result callback. The interstitial `show` has its own inline code. It checks `Advertisement.IsReady(config.unityAds.zoneId)`, builds `ShowOptions` with a callback that only logs, calls `Show` and returns true, or returns false when the zone is not ready. Neither path reads the flag before it starts.

That leaves three real gaps. First, a Unity Ads interstitial is shown full screen, yet while it plays `videoInterstitialShowing` stays false. Whatever the base or the game hangs off that value, probably pausing audio or input, never fires for interstitials from this network. Second, the incentivized `show` never calls `IsReady`. It relies entirely on the caller having asked `check` first, and the `FutureImpl` is completed only from the result callback. Third, nothing stops two shows from overlapping. If incentivized `show` runs twice, the first result callback sets the flag to false while the second video may still be up. Each call also builds its own future, and those futures are left to whatever the SDK does with an overlapping `Show`.

I want a single show routine shared by both kinds, built inside `apply` so it can close over the flag and the config. It takes the zone id, a kind label and a result continuation. It returns false without touching the SDK when the flag is already set or the zone is not ready. Otherwise it sets the flag, calls `Show` with a callback, and returns true. The callback logs the result, clears the flag and then hands the result on. I keep the existing log texts "Unity Ads Interstitial result: …" and "Unity Ads Incentivized result: …" by passing "Interstitial" and "Incentivized" as the label. I also keep the incentivized order of clearing the flag before completing the future.

Making it a local lambda instead of a static method spares me from spelling out the type that `RxRef.a` returns, which this file never names. The lambda needs `Func` and `Action`, so I add `using System;`. I considered a second flag just for interstitials, passed as `imageInterstitialShowing`. But Unity Ads only has video here, and two flags would still not stop one zone from starting while the other plays. One flag, renamed to `videoShowing` because it no longer means incentivized only, gives both the signal and the mutual exclusion. It still goes to the base as `videoInterstitialShowing`, so the constructor and its named arguments stay as they are.

With the shared routine, interstitial `show` becomes a call with `config.unityAds.zoneId` and a continuation that does nothing. Its contract stays: true when something was shown, false when not. The only new false case is another Unity Ads video still on screen. Incentivized `show` still creates `FutureImpl<bool>` with the same debug name. It completes the future with `result == ShowResult.Finished` from the continuation. If the routine reports that nothing was shown, it completes the future with false immediately, because no callback will ever arrive. A caller therefore always gets a future that completes.

`check` should agree with what `show` will do. It becomes `!videoShowing.value && Advertisement.IsReady(config.unityAds.incZoneId)`. A caller that asks first is then not told "ready" while a video plays, only to get false from `show`. The header comment says the flag marks only the incentivized video and that interstitials only log. The first becomes false, so I rewrite that sentence. The comment about the flag being set before `Show` and cleared in the callback moves into the routine, where it is still true. The comment on the interstitial branch moves to the routine, extended to cover the flag.

Take an example where only interstitials are enabled and the zone is ready. Today `show` returns true and the flag stays false for the whole ad. With the change, `show` returns true, `videoInterstitialShowing` becomes true, and it turns false when the result callback logs. A second example: an incentivized ad is playing and a second incentivized `show` arrives. Today the second call sets the flag to true again and calls `Show`. The first callback then sets it to false and completes the first future, and the second future depends on the SDK. With the change, the second call makes no `Show` call and returns a future already completed with false. The flag stays true until the first video's callback, and `check` answers false meanwhile.

Some edge cases matter. If the SDK ever ran the result callback synchronously inside `Show`, the routine would already have set the flag and would still return true afterwards. The future would not be completed twice, because the immediate false path is taken only when the routine returns false. Both ads share the gate, so an interstitial requested during an incentivized video is refused as well, which is the intent. The early `F.none` return, `Initialize` with test mode off, the `opt` wrapping and the `orNull` hand-off to the constructor stay as they are. The caller's `UnityAdsAdNet.apply(config).each(setup)` compiles and behaves the same.

Tests should pin down the following. Interstitial show drives the flag true and then false. Incentivized show on a zone that is not ready yields a completed false future without calling `Show`. A second show of either kind while the flag is true returns false or a completed false future. `check` is false while the flag is set. Finished still maps to true and Skipped or Failed to false. The flag must already be false by the time the incentivized future completes.

@@ -1,10 +1,12 @@
 /*
  * Builds one Unity Ads provider when interstitials or incentivized ads are enabled, and
  * initialises the SDK with the game id first. Interstitials show the zoneId zone and only log the
- * result. Incentivized ads show incZoneId and return a future of whether the ad finished. A shared
- * reactive flag marks the incentivized video as showing and is handed to the base as
- * videoInterstitialShowing.
+ * result. Incentivized ads show incZoneId and return a future of whether the ad finished. Both go
+ * through one show path that refuses while the zone is not ready or another Unity Ads video is still
+ * on screen. A shared reactive flag marks any Unity Ads video as showing and is handed to the base
+ * as videoInterstitialShowing.
  */
+using System;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Extensions;
 using com.beltelor.LORVARELLib.Functional;
@@ -20,7 +22,25 @@
       
       // Returns before Initialize, so the SDK is left alone when both kinds are off.
       if (!incentivizedEnabled && !interstitialsEnabled) return F.none<IAdNetworkProvider>();
-      var incentivizedShowing = RxRef.a(false);
+      var videoShowing = RxRef.a(false);
+
+      // Shows one zone at a time. Returns false, without showing anything, when the zone is not
+      // ready or another Unity Ads video is still on screen.
+      Func<string, string, Action<ShowResult>, bool> showZone = (zone, kind, onResult) => {
+        if (videoShowing.value || !Advertisement.IsReady(zone)) return false;
+        var opts = new ShowOptions {
+          resultCallback = result => {
+            if (Log.isDebug) Log.rdebug($"Unity Ads {kind} result: {result}");
+            videoShowing.value = false;
+            onResult(result);
+          }
+        };
+        // The flag is set before Show and cleared in the result callback, so it stays true for
+        // the whole display.
+        videoShowing.value = true;
+        Advertisement.Show(zone, opts);
+        return true;
+      };
 
       // The second argument turns test mode off.
       Advertisement.Initialize(config.unityAds.gameId, false);
@@ -28,49 +48,30 @@
       var interstitialFns = interstitialsEnabled.opt(() => {
         return new InterstitialFns(
           refresh: () => { },
-          show: () => {
-            // Returns false, without showing anything, when the zone is not ready.
-            if (Advertisement.IsReady(config.unityAds.zoneId)) {
-              var zone = config.unityAds.zoneId;
-              var opts = new ShowOptions {
-                resultCallback = result => {
-                  if (Log.isDebug) Log.rdebug($"Unity Ads Interstitial result: {result}");
-                }
-              };
-              Advertisement.Show(zone, opts);
-              return true;
-            }
-            else
-              return false;
-          }
+          show: () => showZone(config.unityAds.zoneId, "Interstitial", result => { })
         );
       });
-      // Readiness of the incentivized zone is exposed through check.
+      // Readiness of the incentivized zone, and that no other Unity Ads video is on screen, is
+      // exposed through check.
       var incentivizedFns = incentivizedEnabled.opt(
         () => new IncentivizedFns(
-          check: () => Advertisement.IsReady(config.unityAds.incZoneId),
+          check: () => !videoShowing.value && Advertisement.IsReady(config.unityAds.incZoneId),
           show: () => {
             var f = new FutureImpl<bool>(debugName: "ApplifierIncentivized");
-            var zone = config.unityAds.incZoneId;
-            var opts = new ShowOptions {
-              resultCallback = result => {
-                if (Log.isDebug) Log.rdebug($"Unity Ads Incentivized result: {result}");
-                incentivizedShowing.value = false;
-                // Only Finished counts as watched, so Skipped and Failed complete with false.
-                f.completeSuccess(result == ShowResult.Finished);
-              }
-            };
-            // The flag is set before Show and cleared in the result callback, so it stays true for
-            // the whole display.
-            incentivizedShowing.value = true;
-            Advertisement.Show(zone, opts);
+            var shown = showZone(
+              config.unityAds.incZoneId, "Incentivized",
+              // Only Finished counts as watched, so Skipped and Failed complete with false.
+              result => f.completeSuccess(result == ShowResult.Finished)
+            );
+            // Nothing was shown, so no result will arrive: complete right away as not watched.
+            if (!shown) f.completeSuccess(false);
             return f;
           }
         )
       );
       return F.some<IAdNetworkProvider>(new UnityAdsAdNet(
         AdNetwork.UnityAds,
-        videoInterstitialShowing: incentivizedShowing,
+        videoInterstitialShowing: videoShowing,
         interstitialFns: interstitialFns.orNull(),
         incentivizedFns: incentivizedFns.orNull()
       ));
